The resource test for the Touchscreen Profiles assembly only checks that the logo and main window entries exist under the expected keys in its WPF resource stream. It never looks at what those entries hold. An empty logo file, or a JPEG or other image saved under a .png name, still passes, and the window then shows a broken image at run time. The test should also confirm that each of the three logos really is a PNG image and that the compiled main window entry is not empty. The existing key checks must stay as they are.

Today TouchScreenProfilesHoldsItsLogosAndItsWindow loads the "Touchscreen Profiles" assembly and opens its "Touchscreen Profiles.g.resources" manifest stream with a ResourceReader. It projects every DictionaryEntry to its key and keeps the keys in a string array. It then makes four Assert.Contains checks: three for the logo paths under assets/ and one for mainwindow.baml. The values of those entries are thrown away. So the test shows that a file with the right name went into the build, but not that the file is usable.

That gap matters for the logos. The build embeds whatever file sits at the path, so a zero-byte placeholder or an image in another format renamed to .png passes the test. WPF fails only when the window decodes the image. The test name promises that the assembly holds its logos, and the cheapest honest way to keep that promise is to look at the bytes. Every PNG file starts with the same eight-byte signature: 0x89, then the ASCII letters P, N, G, then 0x0D 0x0A 0x1A 0x0A. Checking the length and those bytes catches both failures without any image library.

WPF stores loose resources such as images and BAML as stream resources. When a ResourceReader enumerates them, the DictionaryEntry value is a Stream positioned at the start of the file. So I keep the values instead of discarding them. I build a Dictionary<string, object> from the entries with ToDictionary, and I still derive the string array of keys from it so the four Assert.Contains lines stay exactly as they are. Those streams point into the assembly's resource data. To be safe, the new checks run inside the existing using block, before the reader is disposed. The comment above the projection says only the keys are collected, so I rewrite it to match.

I put the PNG check in a small private static helper next to AssertStringsPresent, and the signature in a static readonly byte array. The helper looks the key up with TryGetValue and asserts the result with the key as the message. Assert.IsAssignableFrom<Stream> checks that the value is a stream and casts it. The helper asserts that the length exceeds the signature length. It then reads the first eight bytes in a loop, because Read may in principle return fewer bytes than asked for, and compares them with SequenceEqual. Where a failure message is possible it uses Assert.True or Assert.False with the key as the message, following the file's habit of passing the name as the assertion message so a failure says which entry is bad. I do not use Assert.Equal on the arrays, because its failure message would not name the logo.

I considered a heavier option: decoding each image through WPF's BitmapDecoder. It would need PresentationCore, an STA thread and a new dependency in the test project, none of which the file uses today. The signature check stays within System.IO and System.Linq, and it catches the realistic mistakes. For mainwindow.baml I do not validate the format, since BAML has no simple signature to trust here. I only assert that its stream is non-empty, which still catches an empty compiled window.

Two examples. Suppose assets/fc-5000.png is embedded as a zero-length file. Today keys contains "assets/fc-5000.png" and the test passes. With the new helper, image.Length is 0, which is not greater than 8, so Assert.True fails with the message "assets/fc-5000.png". Suppose instead shc5000.png is really a JPEG. Its first bytes are 0xFF 0xD8 0xFF and so on. Today the test passes. After the change, the length check succeeds, but the header does not match the signature and the assertion fails naming "assets/shc5000.png". A real PNG of any size passes both checks.

Edge cases: if a key is missing, the existing Assert.Contains fails first with its usual message, as before. The TryGetValue assertion in the helper only guards later callers. Resource keys in a .resources file are unique, so ToDictionary will not throw on duplicates. Enumerating the reader now reads every value, including the BAML, but those are stream objects over the embedded data and cost little.

The changes needed are imports for System.Collections.Generic and System.IO, the signature field and helper, the dictionary in place of the bare key projection, and the new calls after the existing Contains lines. No existing assertion is removed or weakened, and the three string-resource tests are untouched.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -33,6 +35,30 @@
                 // empty.
                 Assert.False(string.IsNullOrEmpty((string)property.GetValue(null)), name);
             }
+        }
+
+        // Every PNG file begins with these eight bytes, so a logo that is empty or was saved in
+        // another format under a .png name is caught.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        private static void AssertIsPng(IDictionary<string, object> entries, string key)
+        {
+            object value;
+            Assert.True(entries.TryGetValue(key, out value), key);
+            // WPF stores loose files such as images as stream resources, which the reader hands
+            // back as a Stream positioned at the start of the file.
+            Stream image = Assert.IsAssignableFrom<Stream>(value);
+            Assert.True(image.Length > PngSignature.Length, key);
+            byte[] header = new byte[PngSignature.Length];
+            int read = 0;
+            while (read < header.Length)
+            {
+                int count = image.Read(header, read, header.Length - read);
+                if (count == 0)
+                    break;
+                read += count;
+            }
+            Assert.True(header.SequenceEqual(PngSignature), key);
         }
 
         [Fact]
@@ -73,14 +99,23 @@
             // stored as lower-case relative paths and XAML as .baml.
             using (var reader = new ResourceReader(program.GetManifestResourceStream("Touchscreen Profiles.g.resources")))
             {
-                // The reader yields DictionaryEntry items, and only their keys are collected.
-                string[] keys = reader.Cast<DictionaryEntry>().Select(entry => (string)entry.Key).ToArray();
+                // The reader yields DictionaryEntry items; their values are kept so the images can
+                // be read while the reader is still open.
+                Dictionary<string, object> entries = reader.Cast<DictionaryEntry>().ToDictionary(entry => (string)entry.Key, entry => entry.Value);
+                string[] keys = entries.Keys.ToArray();
 
                 // The /Assets/... addresses of MainWindow.xaml.cs, as WPF looks them up.
                 Assert.Contains("assets/mesa-logo-white.png", keys);
                 Assert.Contains("assets/fc-5000.png", keys);
                 Assert.Contains("assets/shc5000.png", keys);
                 Assert.Contains("mainwindow.baml", keys);
+
+                // Presence alone would pass for an empty or mislabelled file, so each logo must
+                // also read as a PNG image and the compiled window must not be empty.
+                AssertIsPng(entries, "assets/mesa-logo-white.png");
+                AssertIsPng(entries, "assets/fc-5000.png");
+                AssertIsPng(entries, "assets/shc5000.png");
+                Assert.True(Assert.IsAssignableFrom<Stream>(entries["mainwindow.baml"]).Length > 0, "mainwindow.baml");
             }
         }
     }
